The knock-out tests only cover the ordinary path. Several edge cases the rules imply have no coverage. A fighter that falls in with nobody's hit on it is asserted to be out, but nothing checks that the remaining-fighter count drops, or that the game goes on. A fighter already parked at x 1000 could be dropped into the death box a second time. A tournament fall with no hitter is untested. O and A pressed mid-match, before any game over, are untested too. Each of these cases needs a pinned-down expectation so that a regression in the knock-out rules is caught.

The versus test already drops player 3 into the death box with no hit on it. It then checks that the fighter is marked dead and parked at x 1000. Its comment says "nobody scores", but no line after that drop looks at a score or at the fighter count. If the unhit drop parked the fighter but forgot to reduce `NetworkManager.playerAmount`, or credited the last hitter from an earlier exchange, the test would still pass. The comment promises more than the assertions check.

Before that drop, the same test asserts that the hitter-driven knock-out of player 2 brings `NetworkManager.playerAmount` from 4 to 3. So the natural extension is to assert that the unhit drop of player 3 brings it to 2. It should also assert that `GM.player1Score` is still 0 and that `NetworkManager.GameOver` is still false. Two fighters left is not a single survivor, so the game must go on. For the example of four fighters, one hit knock-out and one unhit drop, the present lines check only dead and x 1000 for player 3. The new lines also check 2 remaining, score 0 and no game over.

The second gap is a fighter that is already out. In versus the victim is not removed; it is parked at x 1000 and flagged dead. Whatever collides it with the death box again, whether stray physics or the `touch` command the tests use, can run the knock-out handling a second time. Two bad outcomes are possible: the count falls from 3 to 2 for a fighter that was already counted, or the hitter gets a second +1 marker. I want a test that knocks out player 2 by player 1 and then touches player 2 against `DeathBox` for one frame. It should check that player 2 is still dead at x 1000, that the count is still 3, that exactly one "+1(Clone)" exists and that the game is not over. The marker lives 90 frames according to the first test, so one frame later the original marker is certainly still there. A count of exactly 1 therefore separates "no second marker" from "marker gone".

I considered folding that double drop into the first test, since it already has a knocked-out player 2. But that test goes on to step 90 frames to watch the marker fade and vanish. A second marker spawned by a double drop would muddy those position and alpha checks rather than isolate the fault. A separate small test keeps the failure message pointing at the right rule. I place it after the death-banner test, which also starts from `KnockOut(2, 1)`.

The tournament side has the mirror gap. The existing tournament test covers only a knock-out by player 1, checking the score of 1, the (1000, 1000, 1000) park, not-dead, and the respawn after 96 frames. A fall with nobody's hit is the case most likely to misbehave in scoring. The new test drops player 2 in a fresh four-fighter tournament with no prior hit. It asserts that `GM.player1Score` and `GM.player3Score` stay 0 (the two score fields the file already reads), that the count stays 4 because tournament fighters are never taken out, that player 2 is parked at (1000, 1000, 1000) and not dead, and that after 96 frames it stands on `p2Spawn`. That is the same respawn rule the existing test pins for player 3 on `p3Spawn`. The drop takes one frame, so 96 further frames is at least the wait the existing test uses.

The last gap is the pair of after-game choices. Both existing tests reach them through `VersusGameOver`, which always ends with a single survivor. Nothing shows that O and A are inert while the match is still running. O restarting a live match or A dropping everyone to the menu mid-fight would be a severe bug, and the current tests would not see it. The new test knocks out one fighter, so the state is distinguishable from a restart. It then presses and releases O with the same 40-frame wait the restart test uses, and checks that the count is still 3 and player 2 is still dead at x 1000. A restart would put all four fighters back. Then it presses A with the same 60-frame wait the menu test uses, and checks that `NetworkManager.inGame` is true, that `player1` still exists and that the game is not over.

Using the same press, frame and release sequence as the existing after-game tests matters. If the mid-match test used shorter waits, it could pass merely because the restart or menu transition had not finished yet. With identical timings, a pass means the input was ignored, not merely delayed.

I rely only on helpers the file already calls the same way: `StartMatch`, `KnockOut`, `Lines` with the "touch", "press", "release" and "frames" commands, and `Pos`, `Fighter`, `Count`, `Obj`. I also use the `GM` and `NetworkManager` fields already read elsewhere, plus `Assert.NotNull` from xunit, which is already imported. `Count` of a clone name is used the same way in the tournament and restart tests.

The header comment describes what the file covers, so it must grow to mention the no-hitter drop, the second drop of a fighter already out and the after-game buttons pressed mid-match. Otherwise it undersells the file. No existing assertion is removed or loosened. The first test only gains checks after its last line, and the other tests are untouched.

@@ -3,7 +3,8 @@
  * death box. In versus the victim is parked at x 1000 and marked dead, and the hitter gets a
  * rising, fading +1 marker without scoring. In tournament the hitter scores and the victim
  * respawns at its own spawn point. The tests also cover the death banner, the winner screen and
- * the two choices offered after the game.
+ * the two choices offered after the game, plus the edge cases: a drop with nobody's hit on it,
+ * a second drop of a fighter already out, and O or A pressed while the game is still on.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,11 @@
 		Lines("touch player3 DeathBox", "frames 1");
 		Assert.True(Fighter(3).dead);
 		Assert.Equal(1000, Pos("player3").x);
+		// The unhit drop still counts as a knock-out, so the count falls from 3 to 2, player 1's
+		// score stays 0 and two fighters left is not yet the end of the game.
+		Assert.Equal(2, NetworkManager.playerAmount);
+		Assert.Equal(0, GM.player1Score);
+		Assert.False(NetworkManager.GameOver);
 	}
 
 	[Fact]
@@ -54,6 +60,22 @@
 	}
 
 	[Fact]
+	public void TournamentDropWithNoHitterScoresNobodyAndStillRespawns()
+	{
+		StartMatch(4, tournament: true);
+		Lines("touch player2 DeathBox", "frames 1");
+		// Nobody's hit is on player 2, so no score moves and nobody is taken out, but the fighter
+		// is parked and then respawns at its own spawn point like any tournament knock-out.
+		Assert.Equal(0, GM.player1Score);
+		Assert.Equal(0, GM.player3Score);
+		Assert.Equal(4, NetworkManager.playerAmount);
+		Assert.Equal(new Vector3(1000, 1000, 1000), Pos("player2"));
+		Assert.False(Fighter(2).dead);
+		Lines("frames 96");
+		Assert.Equal(Pos("p2Spawn"), Pos("player2"));
+	}
+
+	[Fact]
 	public void VersusKnockOutShowsTheDeathBannerForTwoSeconds()
 	{
 		StartMatch(4);
@@ -64,6 +86,21 @@
 		Assert.Equal(Pos("Main Camera").y + 0.45f, Pos("DeathText").y, 0.1f);
 		Lines("frames 150");
 		Assert.Equal(Pos("Main Camera").y + 3, Pos("DeathText").y, 0.1f);
+	}
+
+	[Fact]
+	public void VersusFighterAlreadyOutIsNotKnockedOutTwice()
+	{
+		StartMatch(4);
+		KnockOut(2, 1);
+		// The parked fighter drops into the death box again. It stays out where it is, the count
+		// stays at 3 and the hitter gets no second marker.
+		Lines("touch player2 DeathBox", "frames 1");
+		Assert.True(Fighter(2).dead);
+		Assert.Equal(1000, Pos("player2").x);
+		Assert.Equal(3, NetworkManager.playerAmount);
+		Assert.Equal(1, Count("+1(Clone)"));
+		Assert.False(NetworkManager.GameOver);
 	}
 
 	/// <summary>
@@ -114,6 +151,23 @@
 	}
 
 	[Fact]
+	public void OAndADoNothingWhileTheGameIsStillOn()
+	{
+		StartMatch(4);
+		KnockOut(2, 1);
+		// With three fighters still in, neither after-game choice applies: O does not restart
+		// the match and A does not leave it.
+		Lines("press 1 O", "frames 1", "release 1 O", "frames 40");
+		Assert.Equal(3, NetworkManager.playerAmount);
+		Assert.True(Fighter(2).dead);
+		Assert.Equal(1000, Pos("player2").x);
+		Lines("press 1 A", "frames 1", "release 1 A", "frames 60");
+		Assert.True(NetworkManager.inGame);
+		Assert.NotNull(Obj("player1"));
+		Assert.False(NetworkManager.GameOver);
+	}
+
+	[Fact]
 	public void AfterTheGameORestartsTheMatch()
 	{
 		VersusGameOver();
